When a COM client reads a member of a calculated variable group that has become invalid, it only gets "Object is invalid." A script holding many groups cannot tell which group failed, which member it was reading, or whether the whole variables model is gone or just that group is no longer valid. Please make the error say all of this, naming the group by its path where one can be determined. The exception type, its error code and the opening sentence must stay as they are, and reads on valid groups must behave as before.

Each of the five COM members, Description, Groups, Name, PathName and Variables, tests IsValid inside the automation flag and then either forwards to the internal interface or throws a COMException. The text of that exception is always "Object is invalid." Nothing in it depends on the facade, on the member being read or on the outcome of the check, so five members and two different causes all end in one indistinguishable error.

The information is lost in IsValid itself. It combines two questions with a logical and: whether the weak reference still has a target, and whether the validator accepts that target together with groupIdentifer. The result is a single bool. By the time a getter reaches its else branch, it can no longer know which half was false, although the two cases call for different reactions from a client. If the model is gone, every group obtained from it is useless. If only the group is rejected, the other groups may still be usable.

It also matters in practice that a client easily holds many of these objects. Enumerating the subgroups of a group creates one facade per subgroup through the factory, so a script that walks a tree ends up with a whole set of them. An error that does not name the group then leaves the script author to add tracing around every read.

The COM-facing interface is the contract with clients, and I do not want to extend it for a diagnostic. The exception already reaches every client on exactly the reads that fail, so its message is the natural carrier. That also means existing scripts benefit without being changed, because whatever they print today simply contains more.

I considered giving the two causes separate error codes. The present code builds the COMException from a message only, so the exception carries the default code, and a client may well compare against it. I therefore keep the message-only constructor and put the distinction into the text. For the same reason the message still begins with "Object is invalid.", so a client that searches for that sentence keeps working. Only a client that compares the complete text for equality notices a difference, and that difference is what is wanted here.

The smallest approach would keep the bool and ask for the reason in the else branch. That evaluates the condition twice, and the second answer can differ from the first if the model is collected in between. The message could then name the wrong cause, or find no cause at all. I prefer one method, ThrowIfInvalid, that makes the decision once and throws with the reason set in the branch that failed.

With that method, the getters no longer need an if and an else. Each one calls ThrowIfInvalid with nameof of its own property and then returns the forwarded value. The call stays inside the using block, so the automation flag still covers both the check and the read, and it is still disposed when the exception leaves the block. The casts in Groups and Variables stay exactly as they are.

Inside ThrowIfInvalid I take the model with TryGetTarget and pass that same reference to the validator. At present IsAlive and GetTarget are two separate steps, and in principle the target can disappear between them, in which case the validator would probably be handed null. Holding one strong reference for the check closes that gap. The validator is still consulted only when there is a target, as the short-circuit guarantees today. I assume IsAlive is probably just a liveness test on the same reference, so the outcome for a living or a collected model should not change.

For the path I use identifierFormatter.ToPath with the stored identifier and false. It takes the identifier by ref, and the formatter may write to it. A failed read should not replace the facade's identifier as a side effect of composing an error text, so I hand it a local copy. If the identifier is a reference type, the copy protects only the field and not the object behind it, but that is no worse than calling the formatter on the field.

I cannot assume that formatting succeeds for an identifier whose group or model has gone. Today an invalid facade always answers with the COMException, and an exception from the formatter must not take its place. GetPathForMessage therefore catches whatever the formatter throws and returns null. A null or empty path makes the message speak of "the calculated variable group" without a name, while the member and the reason are still given. The broad catch is justified because this code only decorates an error that is already certain.

Take a facade whose formatter yields the path Filters and whose model has been collected, and read Description. Under the present lines, IsValid is false and the client sees "Object is invalid." Under the new lines, TryGetTarget returns false and the text becomes "Object is invalid. Cannot read Description of calculated variable group 'Filters': the variables model is no longer available."

Now let the model be alive while the validator rejects the same group, and read Variables. The present result is again "Object is invalid.", identical to the previous case. The new text is "Object is invalid. Cannot read Variables of calculated variable group 'Filters': the group is not valid in the variables model; it may have been removed or renamed." The last clause is deliberately cautious, because the validator returns only a bool and does not say why it rejects the pair.

Two comments refer to IsValid by name: the one on the weak reference and the one on ContainerPart. Since ThrowIfInvalid replaces that property, both need to name the new method. Their substance remains true, because every COM member still throws once the target is gone, and the COM members still perform the check before they reach the container.

A test should read all five COM members on a facade with a rejecting validator and check the member name, the path and the reason in each message, along with the COMException type and an unchanged error code. A second case should cover a missing model, which a null model passed to the constructor reproduces without relying on the garbage collector, and assert that the validator is not called. A third should let the formatter throw and expect the COMException without a path. Finally, a valid group should return the forwarded values with a single validator call per read.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Held weakly so that a facade kept by a COM client does not keep the model alive; once
-        /// the target is gone, IsValid turns false and every COM member throws.
+        /// the target is gone, ThrowIfInvalid makes every COM member throw.
         /// </summary>
         private readonly WeakReference<CalculatedVariables> calculatedVariablesModel;
         /// <summary>
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Takes the first variable-description part of the model's container; LINQ First throws
-        /// InvalidOperationException if there is none. The COM members check IsValid before
+        /// InvalidOperationException if there is none. The COM members call ThrowIfInvalid before
         /// reaching this, but the public members do not.
         /// </summary>
         private IVariableDescriptionContainerPart ContainerPart { get => calculatedVariablesModel.GetTarget().Container.VariableDescriptions.First(); }
@@ -112,18 +112,13 @@
                     // forwarded read, and is disposed even when the COMException is thrown.
                     using (new AutomationFlag(true))
                     {
-                        if (this.IsValid)
-                        {
-                            // The cast to the internal interface dispatches to the public
-                            // Description property, which reads the resolved group.
-                            return ((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Description;
-                        }
-                        else
-                        {
-                            // Reached when the model has been collected or the validator rejects
-                            // the model and identifier pair.
-                            throw new COMException("Object is invalid.");
-                        }
+                        // Throws when the model has been collected or the validator rejects the
+                        // model and identifier pair; the message tells the two cases apart.
+                        this.ThrowIfInvalid(nameof(Description));
+
+                        // The cast to the internal interface dispatches to the public
+                        // Description property, which reads the resolved group.
+                        return ((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Description;
                     }
                 }
             }
@@ -142,17 +137,12 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        if (this.IsValid)
-                        {
-                            // The factory returns the internal collection type; this cast throws
-                            // InvalidCastException if that object does not also implement the
-                            // COM-facing interface.
-                            return (TOOLAUTOMATIONNG.IXaCalculatedVariableGroups)((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Groups;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        this.ThrowIfInvalid(nameof(Groups));
+
+                        // The factory returns the internal collection type; this cast throws
+                        // InvalidCastException if that object does not also implement the
+                        // COM-facing interface.
+                        return (TOOLAUTOMATIONNG.IXaCalculatedVariableGroups)((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Groups;
                     }
                 }
             }
@@ -171,14 +161,9 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        if (this.IsValid)
-                        {
-                            return ((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        this.ThrowIfInvalid(nameof(Name));
+
+                        return ((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Name;
                     }
                 }
             }
@@ -197,14 +182,9 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        if (this.IsValid)
-                        {
-                            return ((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).PathName;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        this.ThrowIfInvalid(nameof(PathName));
+
+                        return ((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).PathName;
                     }
                 }
             }
@@ -223,14 +203,9 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        if (this.IsValid)
-                        {
-                            return (TOOLAUTOMATIONNG.IXaGroupCalculatedVariables)((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Variables;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        this.ThrowIfInvalid(nameof(Variables));
+
+                        return (TOOLAUTOMATIONNG.IXaGroupCalculatedVariables)((TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal)this).Variables;
                     }
                 }
             }
@@ -251,9 +226,57 @@
 
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the validator is consulted only while the weak target
-        /// is alive; the check runs again on every COM call.
-        /// </summary>
-        private bool IsValid { get => calculatedVariablesModel.IsAlive() && validator.IsCalculatedVariableGroupValid(calculatedVariablesModel.GetTarget(), groupIdentifer); }
+        /// Throws a COMException that names the member, the group and the reason if this facade is
+        /// invalid. The validator is consulted only while the weak target is alive; the check runs
+        /// again on every COM call.
+        /// </summary>
+        private void ThrowIfInvalid(string memberName)
+        {
+            string reason;
+
+            // The strong reference is held for the whole check, so the model cannot be collected
+            // between the liveness test and the call to the validator.
+            if (!calculatedVariablesModel.TryGetTarget(out CalculatedVariables model))
+            {
+                reason = "the variables model is no longer available";
+            }
+            else if (!validator.IsCalculatedVariableGroupValid(model, groupIdentifer))
+            {
+                reason = "the group is not valid in the variables model; it may have been removed or renamed";
+            }
+            else
+            {
+                return;
+            }
+
+            // The first sentence and the default error code are kept stable for clients that
+            // look for them.
+            string path = GetPathForMessage();
+            string groupText = string.IsNullOrEmpty(path)
+                ? "the calculated variable group"
+                : $"calculated variable group '{path}'";
+            throw new COMException($"Object is invalid. Cannot read {memberName} of {groupText}: {reason}.");
+        }
+
+        /// <summary>
+        /// Formats the group's path for an error message, or returns null if that is not possible
+        /// for the invalid group.
+        /// </summary>
+        private string GetPathForMessage()
+        {
+            // A copy is passed by ref, so composing an error message never replaces the
+            // identifier of this facade.
+            VariableDescriptionContainerGroupIdentifier identifier = groupIdentifer;
+            try
+            {
+                return identifierFormatter.ToPath(ref identifier, false);
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the invalid object; a formatting failure must
+                // not hide that error.
+                return null;
+            }
+        }
     }
 }
